The upgrade button's expand/collapse transition can end in the wrong state or raise the wrong event. Collapsing while an expand is still playing fires OnOpened as well as OnClosed. A group with no tweens never leaves opening or closing. Disabling the button mid-transition strands it, and the next transition fires leftover handlers. Expanding has no instant path, unlike Collapse(false), and does nothing useful on an inactive object. Every transition should settle in open or closed and raise only its own event. Expand should gain the same instant option Collapse has. A button that is disabled should come back collapsed.

The controller drives a group of UITweeners. Expand counts the tweens whose tweenGroup matches, attaches OnTweenFinishedOpening as a one-shot handler to each and plays them forward. Collapse does the mirror image with OnTweenFinishedClosing and PlayReverse. The callbacks decrement a counter, and when it hits zero they raise the event and set the final state. Expand already takes care of one interruption: it removes any pending closing handler before attaching its own. Collapse does not do the reverse. It attaches the closing handler and leaves the opening handler in place.

Here is what that gives with one tween in the group. Expand sets openingTweenCount to 1 and attaches O. Halfway through, Collapse sets closingTweenCount to 1, attaches C and reverses the tween. When the reversed tween reaches its start, onFinished runs both one-shot handlers in the order they were added. O decrements openingTweenCount to 0, raises OnOpened and sets the state to open. Then C decrements closingTweenCount to 0, raises OnClosed and sets closed. A listener sees the button "open" at the moment it finishes closing. The fix is the obvious mirror of what Expand already does. Collapse removes OnTweenFinishedOpening before adding its own handler, so the same sequence raises only OnClosed and ends in closed.

The second gap is an empty group. If no tween matches transition.tweenGroup, the loop never increments the counter and never attaches anything. Expand leaves the state at opening, and Collapse leaves it at closing. No callback will ever come. Both paths should finish right away when the count is zero after the loop. To avoid duplicating the event-then-state pair, I pull the body of each callback into FinishOpening and FinishClosing. I keep the existing order, raising the event first and then setting the state, so listeners observe exactly what they observe today. After the change, Expand on an empty group goes opening, then OnOpened, then open, all within the call. Before, it stayed at opening forever. That difference is visible to callers, so it belongs in the task.

Third, Expand has no counterpart to Collapse's snap branch. Collapse(false) or Collapse on an inactive object resets the tweens and jumps to closed without raising OnClosed. Expand always tries to play. On an inactive object PlayForward cannot run, so the state sticks at opening and the handlers stay attached until some later play fires them. I add Expand(bool playTransition) with the same rule as Collapse: when inactive or without a transition, it snaps the group to its end and sets open without raising OnOpened. The existing parameterless Expand stays and forwards to Expand(true), so every current call behaves as it does now. The shop options panel holds these controllers in an array and probably calls Expand with no arguments, which keeps compiling.

To avoid reindenting the whole opening loop, the snap branch sits at the top of Expand(bool) and returns early. That differs slightly in shape from Collapse's if/else, but it leaves the loop body and its comment untouched. Snapping needs a way to move the tweens to factor 1 as well as 0. So the body of ResetToBeggining becomes SampleTweens(float factor), and ResetToBeggining keeps its name and calls SampleTweens(0f). Forward play is what Expand uses, so factor 1 is the expanded end.

Snapping has to do two more things than the current reset does, or it is not really a snap. First, pending handlers must go, because a handler left on a tween fires the next time that tween finishes for any reason. A small ClearTweenHandlers removes both callbacks from every tween and zeroes both counters. I remove from every tween, not only the current group, because removal is harmless and it stays correct even if tweenGroup was changed in between. Second, a tween that was mid-play keeps its enabled flag. After a sample it would carry on playing and overwrite the snapped value. So SampleTweens also sets enabled to false on each group tween. PlayForward and PlayReverse enable a tween again when it is next played, so nothing is lost. Init calls ResetToBeggining too, so it now also stops group tweens that were enabled up front. These tweens are meant to be driven by this controller, so that is probably what is wanted, but it should be checked against the prefabs.

The fourth problem is OnDisable. Today it resets the group to the start, which matches its comment, but it leaves expanded, the state and the handlers alone. Disable a button mid-expand and it comes back drawn collapsed, with expanded still true, the state at opening and handler O still attached. Re-enabling it also lets the still-enabled tween resume and play forward again. I keep the visual behaviour of resetting to the start, and I make the rest agree with it. OnDisable clears the handlers, resets, sets expanded to false and moves opening, open or closing to closed. Initialized is left alone, and so is deactivated, which this file never sets. The interrupted transition raises neither event. That is consistent with the snap paths and with the fact that a disabled tween never finishes. When tweens is null, Init has not run, and OnDisable returns early as the old reset effectively did.

Init gets the same hygiene at the start. If it runs a second time, the handlers still attached to the old tweens are cleared before the array is replaced. The new array likely contains the same components, and a stale O or C would otherwise fire on the first play after re-initialising. Init's own comment about Expand looping without a null check stays true for the playing path. The snap path goes through helpers that check for null.

I considered guarding the callbacks against the counters going negative instead of removing handlers. That would hide the symptom but still let a stale handler decide when the other direction finishes. Removing the handler at the point where the direction changes keeps each counter tied to the transition that set it. I also considered having OnDisable snap to the end that matches expanded. That would change how a re-enabled button looks, and a panel that hides and reshows its buttons probably relies on them coming back closed.

Edge cases still worth noting. Expanding when already open plays forward from factor 1. The tween finishes on its next update and raises OnOpened again, as it does today, and I leave that alone. Collapse(false) now also clears handlers, so an inactive collapse cancels a pending opening callback instead of letting it fire later. A listener that calls Collapse from inside OnOpened still has its closing state overwritten by the following state assignment. That ordering is existing behaviour, and the task does not ask to change it.

A test should pin down several things. With one tween, Expand followed by Collapse mid-play raises OnClosed once and OnOpened never, and ends in closed. An empty group goes straight to open or closed with one event each. Expand(false) leaves tweenFactor at 1 and the state at open with no event. Disabling mid-opening leaves expanded false, the state closed and both counters at zero. Re-enabling afterwards plays nothing on its own.

@@ -41,11 +41,21 @@
  
     /// <summary>
     /// Snaps the tweens back to their start so a re-enabled button never shows a half-played
-    /// transition.
+    /// transition. The button comes back collapsed: a transition cut short by the disable ends in
+    /// closed and raises neither OnOpened nor OnClosed, since a disabled tween never finishes.
     /// </summary>
     void OnDisable()
     {
+        if (tweens == null) return;
+
+        ClearTweenHandlers();
         ResetToBeggining();
+        expanded = false;
+        if (transition.state == TransitionState.opening || transition.state == TransitionState.open ||
+            transition.state == TransitionState.closing)
+        {
+            transition.state = TransitionState.closed;
+        }
     }
 
     /// <summary>
@@ -54,14 +64,39 @@
     /// </summary>
     public void Init()
     {
+        // Handlers left on the previous tweens would otherwise fire for a transition this Init
+        // has already cancelled.
+        ClearTweenHandlers();
         tweens = gameObject.GetComponentsInChildren<UITweener>(true);
         ResetToBeggining();
         transition.state = TransitionState.initialized;
     }
     
+    /// <summary>
+    /// Plays the opening transition; same as Expand(true).
+    /// </summary>
     public void Expand()
     {
+        Expand(true);
+    }
+
+    /// <summary>
+    /// Opens the button. Like Collapse, an inactive object cannot run tweens, so without a
+    /// transition, or while inactive, it snaps straight to open. OnOpened is not raised on that
+    /// path.
+    /// </summary>
+    public void Expand(bool playTransition)
+    {
         expanded = true;
+
+        if (!gameObject.activeInHierarchy || !playTransition)
+        {
+            ClearTweenHandlers();
+            SampleTweens(1f);
+            transition.state = TransitionState.open;
+            return;
+        }
+
         transition.state = TransitionState.opening;
  
         openingTweenCount = 0;
@@ -77,6 +112,8 @@
                 u.PlayForward();
             }
         }
+        // No tween in the group means no callback will ever come, so finish right away.
+        if (openingTweenCount == 0) FinishOpening();
     }
  
     public void Collapse(bool playTransition)
@@ -94,13 +131,19 @@
                 if (u.tweenGroup == transition.tweenGroup)
                 {
                     closingTweenCount++;
+                    // Drops any pending opening handler, so an expand interrupted by a collapse does
+                    // not raise OnOpened when the reversed tween finishes.
+                    EventDelegate.Remove(u.onFinished, OnTweenFinishedOpening);
                     EventDelegate.Add(u.onFinished, OnTweenFinishedClosing, true);
                     u.PlayReverse();
                 }
             }
+            // No tween in the group means no callback will ever come, so finish right away.
+            if (closingTweenCount == 0) FinishClosing();
         }
         else
         {
+            ClearTweenHandlers();
             ResetToBeggining();
             transition.state = TransitionState.closed;
         }
@@ -110,23 +153,37 @@
     {
         // The counter was set to the number of tweens in the group, so OnOpened fires once, when
         // the last one finishes.
-        if (--openingTweenCount == 0)
-        {
-            if (OnOpened != null) OnOpened();
-            transition.state = TransitionState.open;
-        }
+        if (--openingTweenCount == 0) FinishOpening();
+    }
+
+    private void FinishOpening()
+    {
+        if (OnOpened != null) OnOpened();
+        transition.state = TransitionState.open;
     }
  
     private void OnTweenFinishedClosing()
     {
-        if (--closingTweenCount == 0)
-        {
-            if (OnClosed != null) OnClosed();
-            transition.state = TransitionState.closed;
-        }
+        if (--closingTweenCount == 0) FinishClosing();
+    }
+
+    private void FinishClosing()
+    {
+        if (OnClosed != null) OnClosed();
+        transition.state = TransitionState.closed;
     }
  
     private void ResetToBeggining()
+    {
+        SampleTweens(0f);
+    }
+
+    /// <summary>
+    /// Moves every tween of the group to the given factor without playing it: 0 is collapsed,
+    /// 1 is expanded. The tweens are stopped so one that was mid-play does not carry on and
+    /// overwrite the sampled value; playing them again re-enables them.
+    /// </summary>
+    private void SampleTweens(float factor)
     {
         if (tweens != null)
         {
@@ -135,11 +192,28 @@
             {
                 if (u.tweenGroup == transition.tweenGroup)
                 {
-                    u.tweenFactor = 0f;
+                    u.enabled = false;
+                    u.tweenFactor = factor;
                     u.Sample(u.tweenFactor, false);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Detaches any pending opening and closing handlers and zeroes the counters, so a cancelled
+    /// transition can never raise its event later.
+    /// </summary>
+    private void ClearTweenHandlers()
+    {
+        if (tweens == null) return;
+        foreach (UITweener u in tweens)
+        {
+            EventDelegate.Remove(u.onFinished, OnTweenFinishedOpening);
+            EventDelegate.Remove(u.onFinished, OnTweenFinishedClosing);
+        }
+        openingTweenCount = 0;
+        closingTweenCount = 0;
+    }
     #endregion
 }
